The item details popup leaves its previous and next buttons up even when there is nothing to step to, because it was opened without a list or with a single-item list. Offer those buttons only when another item can be reached, so users aren't invited to press controls that lead nowhere.

The summary on Init states that a null itemsList wires no navigation, and Init then goes straight on to the base Init. Nothing on that path touches the previous and next buttons themselves, so they stay as the prefab has them: probably visible, and dead when pressed. A list with one item is the same problem in a milder form. The index can only be 0, so the `_index > 0` check in ShowPrevious fails and no neighbour exists in either direction.

What decides whether navigation makes sense is the number of items, not only whether a list exists. I therefore pass `itemsList != null && itemsList.Count > 1` to a small helper that sets both buttons active or inactive. Making them non-interactable would be the alternative, but a greyed-out arrow suggests that it may work later, and here it won't. UIProjectInfoDetail overrides Init and calls the base version with the same arguments, so it picks this up without any work of its own.

The helper sets the state both ways instead of only hiding. If a popup instance is opened with one item and later with five, hiding alone would leave the arrows missing the second time. The cost is that a button deliberately left inactive in a prefab gets activated for a longer list; leaving its reference unassigned avoids that, because each button is null-checked separately. The count is read once, during Init, so a list that grows while the popup is open does not bring the arrows back. I accept that and state the rule in the summary. I make the call just before the base Init, so the buttons are settled before whatever it does to present the popup.

With a null list, Init today leaves both buttons as they were; with the new condition it is false and both are deactivated. A list of one gives `1 > 1`, also false, with the same result. A list of three gives true, and both buttons are active. A test should pin those three cases, then a second Init on the same instance going from one item to three, and a popup where only one of the two buttons is assigned.

@@ -41,6 +41,7 @@
 
 		/// <summary>
 		/// With a null itemsList, no navigation is wired and Item keeps its default value.
+		/// The navigation buttons are shown only if the list holds more than one item at this point.
 		/// </summary>
 		public virtual void Init(T item, IList<T> itemsList)
 		{
@@ -59,7 +60,22 @@
 				int index = this._itemsList.IndexOf(item);
 				this.SetItem(index);
 			}
+			this.SetNavigationVisible(itemsList != null && itemsList.Count > 1);
 			this.Init();
+		}
+
+		// Sets the state both ways, so a popup initialised again with a longer list gets its buttons
+		// back.
+		private void SetNavigationVisible(bool visible)
+		{
+			if (this._previousButton != null)
+			{
+				this._previousButton.gameObject.SetActive(visible);
+			}
+			if (this._nextButton != null)
+			{
+				this._nextButton.gameObject.SetActive(visible);
+			}
 		}
 
 		private void ShowPrevious()
